The trend tracker tells the HUD which way a value is moving week over week, but not by how much. Make the signed change against last week readable, in step with the latest value sampled this week, and explicitly absent when there is no previous week.

The tracker offers a Direction and, through HasPreviousWeek, whether a comparison with last week exists. The size of the movement is nowhere. A caller that wants to show the amount next to the arrow has to subtract for itself, and the obvious subtraction, SampledValue minus ValueWeekAgo, is a trap. When Sample is called again for the week already held, it recomputes Direction from the incoming value and returns false without storing that value. The HUD samples entries with a week and a value, so repeated calls within one week are probably routine.

Suppose week 5 is sampled at 200 and week 6 at 230, then week 6 again at 190. Today the last call compares 190 with 200 for Direction, while SampledValue still holds 230. A caller subtracting the public values gets 30, although the value is now 10 below last week. With the new Change property the reading is 30 after the first week 6 sample and -10 after the second, matching the value Direction was last computed from.

I could overwrite SampledValue on a repeated sample instead, but that alters a value callers can already read, and probably next week's baseline too. So I keep the latest value in a private field, assigned right after the negative-week guard so that both paths through Sample record it and a rejected week does not. Change is derived from that field and ValueWeekAgo, and is null exactly when HasPreviousWeek is false, so a skipped or replayed week that clears the comparison clears the change with it. Zero then always means a real comparison with no movement.

The difference of two longs can exceed long, so Change is an Int128 and stays exact at the extremes. It is the raw difference: the options probably let Direction be Flat for a small non-zero change, and the property comment says so. The comment on Sample claims a repeat only refreshes the direction, which needs correcting. Tests should pin the 200, 230, 190 sequence including SampledValue staying at 230, null after a first sample and after a gap, and long.MaxValue following long.MinValue.

@@ -25,6 +25,19 @@
 
     public bool HasPreviousWeek => ValueWeekAgo.HasValue;
 
+    // Latest value passed to Sample. Unlike SampledValue it also follows repeated samples of the
+    // same week, so Change and Direction always describe the same value.
+    private long _latestValue;
+
+    /// <summary>
+    /// Signed change from the previous week to the latest sampled value. Null
+    /// when there is no comparison. Dead bands are not applied, so this can be
+    /// non-zero while <see cref="Direction"/> is flat.
+    /// </summary>
+    public Int128? Change =>
+        // Widen to Int128: the difference of two longs can overflow long.
+        ValueWeekAgo is long previous ? (Int128)_latestValue - previous : null;
+
     public TrendTone Tone
     {
         get
@@ -47,13 +60,15 @@
 
     /// <summary>
     /// Samples one absolute week. Sampling the current week again only refreshes
-    /// the direction. A forward step immediately after the previous sampled week
+    /// the direction and the change; <see cref="SampledValue"/> is kept.
+    /// A forward step immediately after the previous sampled week
     /// updates the comparison pair; every other input (late replay, reset, or
     /// skipped week) clears it, so a null comparison can never wait for old context.
     /// </summary>
     public bool Sample(long absoluteWeek, long value)
     {
         if (absoluteWeek < 0) throw new ArgumentOutOfRangeException(nameof(absoluteWeek));
+        _latestValue = value;
         if (SampledWeek == absoluteWeek)
         {
             Direction = ValueWeekAgo is null ? TrendDirection.Flat : Compare(value, ValueWeekAgo.Value);
